The line-click query cuts the room in two along the clicked line, but callers only ever receive the larger part. Its summary speaks of a second, smaller perimeter, yet the returned list always holds a single entry. Someone who draws a line to mark off a closet or alcove therefore has no way to get that area. Let callers ask the line query for the smaller part as well, listed after the larger one, and leave it out when the cut encloses no real area. Callers who do not ask must get what they get today, and point clicks stay unchanged.

GetPerimetersFromLineSeg ends by handing its chain of cut points to CutBoundingPolygon and wrapping the sides of the one polygon it gets back in a new list. Its summary says that if there are two perimeters the second is the smaller of the two, but the return statement builds a list with exactly one element, so that second perimeter never appears. The return type already allows for several candidates; only the content is missing.

The loss happens at the end of CutBoundingPolygon. By then both halves of the cut exist as poly1 and poly2 and both areas have been computed. The comparison picks the larger one, merges its colinear sides and returns it, and the other polygon is dropped. No new geometry is needed to serve the smaller part: it only has to leave the method.

A concrete case is a room of 10 by 5 with a clicked line from (4,0) to (4,5). The cut yields a part from x = 0 to x = 4 with area 20 and a part from x = 4 to x = 10 with area 30. Today the caller gets a list with only the 30 part, whichever half was meant. With the request made, the list holds the 30 part first and the 20 part second, which is the order the summary describes. Without the request the list still holds only the 30 part.

I make this an optional argument on the line query, defaulting to off. The perimeter finder operation calls GetPerimetersFromLineSeg(inputLine) and stores the result as its possible perimeters; that call keeps compiling and keeps receiving one candidate. Always returning two entries would be simpler, but it would change what that caller gets, and it probably offers every entry to the user in some way. A setting on the object would also work, but the choice belongs to one query, and a stored flag would raise the question of what it means for point clicks.

For the private cut I give the full method an out parameter for the smaller polygon and keep a two-argument form that forwards to it and ignores that output. The point query probably relies on the two-argument form, and its candidates are one per search ray, so mixing in leftover halves would confuse their ordering. Keeping the short form leaves those calls alone. Returning a pair or a list from the cut would force every caller to unpack something it has no interest in.

Not every cut has a meaningful second half. If the chain runs along a wall, say from (2,0) to (6,0) on the bottom of the same room, one part is the whole room with area 50 and the other is just those two points with area 0. Offering that as a perimeter would be worse than offering nothing. So the smaller polygon is only set when the lesser of the two areas exceeds 0.001, held in a named constant. I pick that figure because the merge of colinear sides already uses 0.001 as its tolerance, although here it measures an area and not a distance.

The out value starts as null at the top of the cut, before the guard that returns a plain copy of the polygon. Any path that returns without splitting therefore reports no smaller part, and the line query then adds nothing. The query needs only one test, that the caller asked and the polygon is not null, so a caller who asks must be ready for a list of one as well as a list of two. I state that in the parameter's documentation.

On equal areas the present comparison, firstArea > secondArea, chooses poly2. I leave that line as it is and select the other polygon with the same condition reversed in its results, so a tie gives poly2 first and poly1 second and the two can never be the same object. The second polygon goes through the same colinear merge with the same arguments, since otherwise leftover vertices on a straight wall would split its sides while the larger part came out clean. The merge of the larger part still runs first. I assume the merge touches only the polygon it is called on, which should be checked, though its use on a freshly built polygon suggests it.

Some comments stop being true and need attention. The opening description says the split keeps the larger part, and the comment above the return calls it the single candidate; both have to mention the optional second one. The summary of the line query finally becomes accurate, with a word on when the second perimeter appears.

Tests should pin four things. The 10 by 5 room cut at x = 4 gives one candidate of area 30 by default and two of areas 30 and 20, in that order, when asked. A line lying along a wall gives one candidate even when asked. A cut at x = 5 gives two parts of 25 each, with the first equal to the default result. A line that makes the query return null today still returns null with the request made.

@@ -4,7 +4,8 @@
  * a bounding polygon, or into the axis-aligned box around them when the chain does not close. Both
  * public queries first check that the click falls inside the underlay image. They then classify
  * the click against a new polygon built from the bounding one, insert vertices where cut lines
- * meet walls, and split the polygon along the chain of cut points, keeping the larger part. Rays
+ * meet walls, and split the polygon along the chain of cut points, keeping the larger part; the
+ * line query can be asked to return the smaller part as well. Rays
  * toward walls run along the axes or perpendicular to a reference segment and are tested against
  * the raw wall list, with the bounding box as a fallback. The bounding polygon changes only when
  * Reset runs, which the constructor does once.
@@ -34,6 +35,11 @@
         /// vertices only into that new polygon.
         /// </summary>
         private Polygon _boundingPoly;
+        /// <summary>
+        /// The smaller part of a cut must have more area than this to count as a perimeter; a cut
+        /// that runs along a wall leaves a part with no area.
+        /// </summary>
+        private const double MinSmallerPartArea = 0.001;
 
         /// <summary>
         /// Constructor that takes an AnnoRectNew and a perimeter that represents the room in which we'll
@@ -172,9 +178,14 @@
         /// <summary>
         /// Returns a List of Lists of LineSegs that define possible encapsulated areas from a click
         /// along a linesegment.
-        /// If 2 perimeters, the second perimeter is the smaller of the 2
-        /// </summary>
-        public List<List<LineSeg>> GetPerimetersFromLineSeg(LineSeg clickLine)
+        /// If 2 perimeters, the second perimeter is the smaller of the 2. There is only a second
+        /// perimeter when it is asked for with includeSmallerPart.
+        /// </summary>
+        /// <param name="clickLine">Line that cuts the room</param>
+        /// <param name="includeSmallerPart">True to also return the smaller part of the room. The
+        /// list still has 1 perimeter when the cut leaves no smaller part with a real area</param>
+        /// <returns>List of 1 or 2 perimeters, larger first. null if none can be found</returns>
+        public List<List<LineSeg>> GetPerimetersFromLineSeg(LineSeg clickLine, bool includeSmallerPart = false)
         {
             if (clickLine == null)
             {
@@ -317,10 +328,17 @@
             {
                 AddPointToPoly(boundingPoly, p2);
             }
-            // Splits along the chain from its first to its last point and keeps the larger part,
-            // returned as the single candidate.
-            Polygon finalPoly = CutBoundingPolygon(pointsToAdd.ToArray(), boundingPoly);
-            return new List<List<LineSeg>>() { finalPoly.GetSides() };
+            // Splits along the chain from its first to its last point. The larger part is always
+            // the first candidate; the smaller one follows only when the caller asked for it.
+            Polygon smallerPoly;
+            Polygon finalPoly = CutBoundingPolygon(pointsToAdd.ToArray(), boundingPoly, out smallerPoly);
+            List<List<LineSeg>> perimeters = new List<List<LineSeg>>() { finalPoly.GetSides() };
+            if (includeSmallerPart && smallerPoly != null)
+            {
+                perimeters.Add(smallerPoly.GetSides());
+            }
+
+            return perimeters;
         }
 
         /// <summary>
@@ -727,6 +745,20 @@
         /// </summary>
         private static Polygon CutBoundingPolygon(PointD[] points, Polygon boundingPoly)
         {
+            return CutBoundingPolygon(points, boundingPoly, out _);
+        }
+
+        /// <summary>
+        /// Same cut, which also hands out the smaller of the 2 possible polygons
+        /// </summary>
+        /// <param name="points">Chain of points to cut along</param>
+        /// <param name="boundingPoly">Polygon to cut</param>
+        /// <param name="smallerPoly">The smaller part. null if nothing was cut or if the part has
+        /// no real area</param>
+        /// <returns>The larger part, or a copy of 'boundingPoly' if nothing was cut</returns>
+        private static Polygon CutBoundingPolygon(PointD[] points, Polygon boundingPoly, out Polygon smallerPoly)
+        {
+            smallerPoly = null;
             if (points == null || points.Length < 2 || boundingPoly == null)
             {
                 return new Polygon(boundingPoly);
@@ -801,6 +833,13 @@
             double secondArea = poly2.AreaXY();
             Polygon finalPoly = firstArea > secondArea ? poly1 : poly2;
             finalPoly.CoalesceColinearSidesXYDistanceMethod(true, 0.001, true);
+            // The part that lost is cleaned up the same way, unless it is only a sliver.
+            if (Math.Min(firstArea, secondArea) > MinSmallerPartArea)
+            {
+                smallerPoly = firstArea > secondArea ? poly2 : poly1;
+                smallerPoly.CoalesceColinearSidesXYDistanceMethod(true, 0.001, true);
+            }
+
             return finalPoly;
         }
 
